The wired tests lean mostly on point1 and on readings above the upper limit. Several cases are not checked:

- point2's statistics, status and cell colour when a reading falls below the lower limit
- a save target that names point1 only
- a reply whose records arrive out of channel order
- recorded readings numbered after saved ones
- monitoring with the sound alert switched off

The frame builder that every case relies on is never checked against the layout it claims to produce. Each of these should be pinned down, so that a regression on the less travelled side is caught as surely as on point1.

Most wired cases begin from bytes that a shared builder assembles. It writes 01 03, a count of six data bytes per record, and then for each record a big-endian float, the channel and the unit byte. It ends with the CRC, high byte first. Most assertions further down trust that builder. The protocol cases use it to make frames for splitting and decoding, but none of them states what the frame is byte for byte. A mistake in the byte reversal or in the count byte could be matched by the same mistake in the code under test, and nothing would fail. So the first thing I want is a case that writes the expected bytes out literally.

For one record of 1.0 on channel 1 with unit 2, the frame should start 01 03 06 3F 80 00 00 01 02. Then come the two bytes of CalcCRC16 over those nine bytes, high first, for eleven bytes in all. For two records, the count byte is 12 and the frame is seventeen bytes long. If the second record is 2.0 on channel 2 with unit 242, its six bytes print as 4000000002F2 in joined hex. These numbers follow directly from the layout the builder's own comment describes. Writing them as literals makes the builder answer to the protocol rather than to itself.

On the decoding side, the current model case mixes unit 1, unit 7 and an unknown unit. It leaves channel 8 out to show the missing-channel flag. What it never shows is the plain case: every channel from 1 to 8 present and nothing flagged, channel 8 included. It also never shows unit 2, the unit most wired cases use. I build the eight records with Enumerable.Range so the frame stays short to write. Channel 2 carries 9.8761 under unit 2. Today nothing checks what that becomes. Under the new case it must decode to 9.876 with the unit mm, because unit 2 keeps three digits. I chose 9.8761 rather than a value ending in 5 so the answer does not depend on how a tie is rounded. The other channels carry 10, and Point1, Point3 and Point8_Err pin down that none of them is flagged.

GetUnitBit currently checks the status of bytes 2 and 242, the digit of 242, and the nulls for 9 and 239. I add the digit for byte 2, which is three, matching what the wired settings rows already show. I also add the digit for byte 1, which is two, matching the rounding the model case relies on. Both values are already implied elsewhere. Stating them at the unit table means a wrong digit count fails where it starts, not three layers further up.

GetCmdList has a case for two frames and a cut-off tail. A lone whole frame should come back as a single entry holding its joined hex, and that case is worth stating because it is the common one. The hex conversion case gains a round trip of a whole reply through byteToHexStr with false and back through StringToByteArray. This ties the two directions together on real frame bytes, not only on short literals.

Now the wired side. The statistics case ends by checking that 10.8 paints point1 red in row 2 and that point1's pass rate is stored. I add a mirror of it for point2 from below. Point1 stays at 10.0 while point2 gets 10.0, 9.8 and 9.2 against the lower limit of 9.5. The expected figures are:

- max 10, min 9.2 and band 0.8
- mean 29 over 3, which is 9.667
- squared deviations of about 0.111, 0.018 and 0.218, which sum to about 0.347, the same as the point1 case. Halving gives about 0.173, and the root gives 0.416.
- a pass rate of 66.67% on point2, while point1's stays at 100%
- whole-row counts of 3, 2 and 66.67%
- statuses OK, OK and NG
- red only at row 2 of point2, with white at row 2 of point1 and at row 1 of point2, since 9.8 lies inside the limits

The stored average for config_type 9 should read 9.667 on point2, and the stored per-point pass rate should read 66.67%.

Without this case, a limit check that compared only against the upper bound would pass the whole wired suite for status and colour. This case closes that gap for the table and the grid. I deliberately do not test values exactly on 9.5 or 10.5. Whether the bounds are inclusive is something I would have to assume rather than read. I leave it out instead of guessing.

The save target has a case for point2 alone, fed through the echo frame. The matching case for point1 alone is missing. With savePoint set to point1 and a reply of 10.0 and 10.1, the row must read 001, 10 and an empty point2. Both now_value cells must still follow the reply, and the target must be cleared afterwards. A second reply without a target must then leave the row count at one and only move the now values, point2's to 10.3. This pins the rule that a cleared target saves nothing more.

Record order within a frame is the next gap. Every reply in the suite lists channel 1 before channel 2. A handler that assigned values by position instead of by channel would go unnoticed. I add a reply that lists channel 2 first, with 10.1, and channel 1 second, with 9.9. The now values must still read 9.9 and 10.1 in device order, and the saved row must read 001, 9.9, 10.1, OK.

In the same spot I add numbering across the two ways a row can appear. A saved live reading takes 001, and a following recorded reading, with unit byte 242 and no target left, takes 002. The one-shot case shows that recorded readings add rows. This new case shows they share one sequence with saved ones.

The monitor case turns chkAlert on and checks that a player is kept and then dropped. It never runs with the alert off. I add a case with chkMonitor on and chkAlert off. Only point2 goes out of range at 11.0. The label must turn red with no player kept. A reading back in range must turn it green, still with no player. This separates the two check boxes, and it confirms that one point alone is enough to raise the alert.

To keep these cases short I add three small members next to the existing Titles helper: a status string joined the same way, the grid cell colour at a row and column, and a device row's now_value. The existing cases stay as they are. I do not rewrite them to use the helpers, because that would not add or sharpen a check. The header comment gains a clause saying the protocol cases now also pin the frame shape, so the comment stays true.

Everything new calls only what the file already uses: Set, Get, Call, Control, Receive, Reply, the sqlHelper reads, CommonHelper, and the DeviceHelper methods. It also uses standard LINQ and xUnit asserts. The tuple array passed to Reply is built with named elements of types int, float and byte, so it matches the params signature. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * project_config rows. The constructor sets two devices on one port with limits 9.5 to 10.5 and
  * joins dev to the form as an opened port would. The field savePoint chooses which points the next
  * reply saves, and a handled reply clears it. DeviceProtocolTests checks framing, decoding, units,
- * CRC and hex conversion on a bare DeviceHelper.
+ * CRC and hex conversion on a bare DeviceHelper, and pins the shape of the frames that Reply builds,
+ * so that a fault in the helper cannot hide behind a matching fault in the code under test.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,9 @@
         private DataTable Last => Get<DataTable>(form, "dtLast");
         private DataTable Config => Get<DataTable>(form, "dtConfig");
         private string Titles => string.Join(",", Last.Rows.Cast<DataRow>().Select(r => r["title"]));
+        private string Statuses => string.Join(",", Last.Rows.Cast<DataRow>().Select(r => r["status"]));
+        private Color CellColor(int row, string column) => Control<DataGridView>(form, "dgLast").Rows[row].Cells[column].Style.BackColor;
+        private object NowValue(int row) => Get<DataTable>(form, "dtDeviceList").Rows[row]["now_value"];
 
         [Fact]
         public void ReplyInTheReceiveListBecomesNowValueUnitAndARowWithStatistics()
@@ -129,6 +133,25 @@
         }
 
         [Fact]
+        public void ASaveTargetOfPoint1SavesPoint1AloneAndIsClearedAfterward()
+        {
+            // savePoint point1 mirrors the point2 case below: the row keeps point1 and leaves
+            // point2 empty, while both now_value cells still follow the reply.
+            Set(form, "savePoint", "point1");
+            Receive((1, 10.0f, 2), (2, 10.1f, 2));
+
+            Assert.Equal(new object[] { "001", "10", DBNull.Value }, Last.Rows[0].ItemArray.Skip(1).Take(3));
+            Assert.Equal("10", NowValue(0));
+            Assert.Equal("10.1", NowValue(1));
+            Assert.Equal("", Get<string>(form, "savePoint"));
+
+            // With the target cleared, the next reply only moves the now values.
+            Receive((1, 10.2f, 2), (2, 10.3f, 2));
+            Assert.Equal(1, Last.Rows.Count);
+            Assert.Equal("10.3", NowValue(1));
+        }
+
+        [Fact]
         public void WithoutASaveTargetOnlyTheNowValueChangesAndAnEchoIsDropped()
         {
             // Without savePoint, the reply updates now_value only and adds no row.
@@ -157,6 +180,31 @@
             Receive((1, 9.9f, 242), (2, 10.1f, 242));
 
             Assert.Equal(new[] { "|10", "9.9|10.1" }, Last.Rows.Cast<DataRow>().Select(r => $"{r["point1"]}|{r["point2"]}"));
+        }
+
+        [Fact]
+        public void RecordsInReverseChannelOrderStillReachTheirOwnPoints()
+        {
+            // The reply lists channel 2 before channel 1. Each value must land in the point of its
+            // channel, not in the point of its position in the frame.
+            Set(form, "savePoint", "all");
+            Receive((2, 10.1f, 2), (1, 9.9f, 2));
+
+            Assert.Equal("9.9", NowValue(0));
+            Assert.Equal("10.1", NowValue(1));
+            Assert.Equal(new object[] { "001", "9.9", "10.1", "OK" }, Last.Rows[0].ItemArray.Skip(1));
+        }
+
+        [Fact]
+        public void SavedAndRecordedReadingsShareOneNumbering()
+        {
+            // A saved live reading takes 001; a recorded one (unit byte 242) that follows without
+            // a save target takes the next number rather than starting its own sequence.
+            Set(form, "savePoint", "all");
+            Receive((1, 10f, 2), (2, 10f, 2));
+            Receive((1, 9.9f, 242), (2, 10.1f, 242));
+
+            Assert.Equal("001,002", Titles);
         }
 
         [Fact]
@@ -247,6 +295,36 @@
         }
 
         [Fact]
+        public void StatisticsOfPoint2MarkTheReadingBelowTheLowerLimit()
+        {
+            // Point2 gets 10.0, 9.8 and 9.2 while point1 stays at 10.0; 9.2 lies below 9.5, so
+            // this is the lower-limit mirror of the point1 case above.
+            foreach (float v in new[] { 10.0f, 9.8f, 9.2f })
+            {
+                Set(form, "savePoint", "all");
+                Receive((1, 10.0f, 2), (2, v, 2));
+            }
+
+            Func<int, object> row = r => Config.Rows[r]["point2"].ToString();
+            // Max 10, min 9.2 and band 0.8, then mean 9.667 (29 / 3). The squared deviations sum
+            // to about 0.347 as in the point1 case, so the sample standard deviation is 0.416;
+            // two of three readings lie within limits.
+            Assert.Equal(new object[] { "10", "9.2", "0.8", "9.667", "0.416", "66.67%" }, new[] { 6, 7, 8, 9, 10, 11 }.Select(row));
+            // Point1 never leaves the limits, so its own pass rate stays whole.
+            Assert.Equal("100%", Config.Rows[11]["point1"].ToString());
+            Assert.Equal("3", Config.Rows[12][3].ToString());
+            Assert.Equal("2", Config.Rows[13][3].ToString());
+            Assert.Equal("66.67%", Config.Rows[14][3].ToString());
+            Assert.Equal("OK,OK,NG", Statuses);
+            // Only the cell below the lower limit is painted red; 9.8 in row 1 stays white.
+            Assert.Equal(Color.Red, CellColor(2, "point2"));
+            Assert.Equal(Color.White, CellColor(2, "point1"));
+            Assert.Equal(Color.White, CellColor(1, "point2"));
+            Assert.Equal("9.667", form.sqlHelper.GetSingle<ProjectConfig>("project_config", "*", "config_type=9").point2);
+            Assert.Equal("66.67%", form.sqlHelper.GetSingle<ProjectConfig>("project_config", "*", "config_type=11").point2);
+        }
+
+        [Fact]
         public void DeletingRowsAndClearingRecomputeAndStoreStatisticsAndNumbering()
         {
             foreach (float v in new[] { 10.0f, 10.2f, 10.8f })
@@ -304,6 +382,24 @@
             Control<CheckBox>(form, "chkAlert").Checked = false;
             Assert.Null(Get<frmPlayer>(form, "frmPlayerCache"));
         }
+
+        [Fact]
+        public void WithTheAlertOffMonitoringStillColoursTheLabelButKeepsNoPlayer()
+        {
+            // chkMonitor alone drives the label colour and chkAlert decides whether a player is
+            // kept, so point2 alone at 11.0 turns the label red without one.
+            Control<CheckBox>(form, "chkMonitor").Checked = true;
+            Control<CheckBox>(form, "chkAlert").Checked = false;
+            var alert = Control<Label>(form, "lblAlert");
+
+            Receive((1, 10.0f, 2), (2, 11.0f, 2));
+            Assert.Equal(Color.Red, alert.BackColor);
+            Assert.Null(Get<frmPlayer>(form, "frmPlayerCache"));
+
+            Receive((1, 10.0f, 2), (2, 10.0f, 2));
+            Assert.Equal(Color.Green, alert.BackColor);
+            Assert.Null(Get<frmPlayer>(form, "frmPlayerCache"));
+        }
     }
 
     public class DeviceProtocolTests
@@ -323,6 +419,34 @@
             List<string> cmds = dev.GetCmdList(buffer);
 
             Assert.Equal(new[] { CommonHelper.byteToHexStr(a, false), CommonHelper.byteToHexStr(b, false), "01030C3F80" }, cmds);
+        }
+
+        [Fact]
+        public void ReplyBuildsTheFrameLayoutTheCollectorSends()
+        {
+            // One record: 01 03 06, the float 1.0 as 3F 80 00 00, channel 1, unit 2, then the two
+            // CRC bytes, high first, eleven bytes in all.
+            byte[] one = WiredTests.Reply((1, 1f, 2));
+            Assert.Equal(11, one.Length);
+            Assert.Equal(new byte[] { 1, 3, 6, 0x3F, 0x80, 0, 0, 1, 2 }, one.Take(9));
+            uint crc = CommonHelper.CalcCRC16(one.Take(9).ToArray());
+            Assert.Equal((byte)(crc >> 8), one[9]);
+            Assert.Equal((byte)crc, one[10]);
+
+            // Two records count twelve data bytes and make a seventeen-byte frame; the second
+            // record is 2.0 as 40 00 00 00, channel 2 and unit byte 242 (F2).
+            byte[] two = WiredTests.Reply((1, 1f, 2), (2, 2f, 242));
+            Assert.Equal(17, two.Length);
+            Assert.Equal(12, two[2]);
+            Assert.Equal("4000000002F2", CommonHelper.byteToHexStr(two.Skip(9).Take(6).ToArray(), false));
+        }
+
+        [Fact]
+        public void GetCmdListReturnsALoneFrameAsItsOnlyEntry()
+        {
+            byte[] frame = WiredTests.Reply((1, 1f, 2), (2, 2f, 2));
+
+            Assert.Equal(new[] { CommonHelper.byteToHexStr(frame, false) }, dev.GetCmdList(frame));
         }
 
         [Fact]
@@ -346,6 +470,23 @@
         }
 
         [Fact]
+        public void ExplainDataToModelReadsAllEightChannelsAndRoundsMillimetresToThreeDigits()
+        {
+            // Unit 2 keeps three digits and reads mm, so 9.8761 gives 9.876. With every channel
+            // from 1 to 8 in the reply, none is flagged, channel 8 included.
+            var records = Enumerable.Range(1, 8).Select(c => (channel: c, value: c == 2 ? 9.8761f : 10f, unit: (byte)2)).ToArray();
+            var data = dev.ExplainDataToModel(WiredTests.Reply(records));
+
+            Assert.Equal(10m, data.Point1);
+            Assert.Equal(0, data.Point1_Err);
+            Assert.Equal(9.876m, data.Point2);
+            Assert.Equal("mm", data.Point2_Type.Unit);
+            Assert.Equal(10m, data.Point3);
+            Assert.Equal(0, data.Point3_Err);
+            Assert.Equal(0, data.Point8_Err);
+        }
+
+        [Fact]
         public void ExplainDataDescribesAChannelAndSkipsARecordOfSixFF()
         {
             // Channel 255 must not appear in the text, because the record of six FF bytes is
@@ -365,6 +506,9 @@
             Assert.Equal(0, dev.GetUnitBit(2).Status);
             Assert.Equal(1, dev.GetUnitBit(242).Status);
             Assert.Equal(3, dev.GetUnitBit(242).Digit);
+            // Live byte 2 keeps three digits like its recorded form, and byte 1 keeps two.
+            Assert.Equal(3, dev.GetUnitBit(2).Digit);
+            Assert.Equal(2, dev.GetUnitBit(1).Digit);
             Assert.Null(dev.GetUnitBit(9));
             Assert.Null(dev.GetUnitBit(239));
         }
@@ -387,6 +531,9 @@
             Assert.Equal("", CommonHelper.byteToHexStr(null));
             Assert.Equal(new byte[] { 0x1A, 0x2C }, CommonHelper.StringToByteArray("1a2C"));
             Assert.ThrowsAny<Exception>(() => CommonHelper.StringToByteArray("1A2"));
+            // A whole reply survives the trip to joined hex text and back byte for byte.
+            byte[] frame = WiredTests.Reply((1, 1f, 2), (2, 9.85f, 242));
+            Assert.Equal(frame, CommonHelper.StringToByteArray(CommonHelper.byteToHexStr(frame, false)));
         }
     }
 }
